The drop helper in the gold-rush rules tests always sets the controller's limit width to -8 to 8, a band centred on zero. So no case shows that drops really honour the configured width rather than some fixed or symmetric band. A case is wanted that drops items in a narrow band away from zero and checks that every item falls inside it.

Today `Drops` builds a fresh `ActiveBattle01_DropCtr` with `Frequency` 1 and `LimitWidth` hard-wired to `new Vector2(-8, 8)`. It then runs the given number of one-second ticks and checks that each child sits at y 30 with an x between -8 and 8. Because the band is wide and symmetric about zero, that check would also pass if the controller ignored `LimitWidth` and drew from a fixed range like -5 to 5. It would pass too if it mirrored the band around the origin. The property that the x position comes from the configured width is only weakly pinned.

I want a case that sets a band the controller could not hit by accident, such as 2 to 3. Then every dropped item must land there. The cleanest way is to let the helper take the width and to assert the x range against that width rather than literal numbers. I keep `Drops(int ticks, params dropItemData[] table)` as it is and make it forward to a new `DropsBetween(int ticks, Vector2 width, params dropItemData[] table)` with the old -8 to 8 band. The two existing drop tests then read and behave exactly as before. I considered adding the width as an optional parameter on `Drops` itself. But a parameter after `params` is not allowed, and one before it would force every existing call to change. A separately named method also avoids any overload ambiguity between a `Vector2` and the first table entry.

Inside `DropsBetween` the only differences are that `drop.LimitWidth = width` and that the range check becomes `Assert.InRange(item.position.x, width.x, width.y)`. Both bounds are floats, like `position.x`, so the generic `InRange` settles on float. The old call passed ints that converted implicitly. The y check of 30, the tick loop and the name collection stay untouched.

The new fact drops with a table of a single coin entry at percent 1 over 100 ticks in the band 2 to 3. With a percent of 1 every draw falls within the first entry, just as the `first` case in the existing test relies on, so 100 coins are expected. The helper asserts each one's x lies in [2, 3]. Under the present lines a band of 2 to 3 cannot be expressed at all. With the new lines `Drops(20, Entry(1, "Item_Bomb"), Entry(1, "Item_Coin"))` still checks x against -8 and 8. `DropsBetween(100, new Vector2(2, 3), Entry(1, "Item_Coin"))` checks each of the 100 coins against 2 and 3, and any coin at, say, x = -1 fails it.

I leave out a zero-width band. Whether the controller draws inclusively at an equal min and max is a detail I would rather not pin until it is checked. The doc comment on `Drops` needs to mention the fixed band it now names, and the new helper gets its own comment.

@@ -29,11 +29,20 @@
     /// </summary>
     private static List<string> Drops(int ticks, params dropItemData[] table)
     {
+        return DropsBetween(ticks, new Vector2(-8, 8), table);
+    }
+
+    /// <summary>
+    /// The names of the items a new drop controller with this table and this limit width drops in
+    /// that many ticks of one second each, every one of them checked to fall within the width.
+    /// </summary>
+    private static List<string> DropsBetween(int ticks, Vector2 width, params dropItemData[] table)
+    {
         InProcessGame.NewRun(false);
         CInstance<ActiveObjManager>.GetInstance().Begin();
         ActiveBattle01_DropCtr drop = new GameObject("DropCtr").AddComponent<ActiveBattle01_DropCtr>();
         drop.Frequency = 1;
-        drop.LimitWidth = new Vector2(-8, 8);
+        drop.LimitWidth = width;
         drop.itemArr = table;
         drop.Begin();
         for (int i = 0; i < ticks; i++)
@@ -44,7 +53,7 @@
         foreach (Transform item in drop.transform)
         {
             Assert.Equal(30, item.position.y);
-            Assert.InRange(item.position.x, -8, 8);
+            Assert.InRange(item.position.x, width.x, width.y);
             names.Add(item.name);
         }
         return names;
@@ -68,6 +77,15 @@
         List<string> half = Drops(300, Entry(0.5f, "Item_Coin"));
 
         Assert.InRange(half.Count, 120, 180);
+    }
+
+    [Fact]
+    public void DropsFallOnlyWithinTheLimitWidthEvenAwayFromTheMiddle()
+    {
+        List<string> narrow = DropsBetween(100, new Vector2(2, 3), Entry(1, "Item_Coin"));
+
+        Assert.Equal(100, narrow.Count);
+        Assert.All(narrow, name => Assert.Equal("Item_Coin(Clone)", name));
     }
 
     [Fact]
